The properties of a GenInt element can be changed after it is built or read, but its packed data words and info text keep the old values. Give callers a way to bring both up to date on request, including changed flag bits. Parameter index and group changes need not carry over, and construction and reading must behave as they do today.

GenInt holds the same element twice, as typed properties and as packed words in Data. The words and the NodeInfo text come from SerializeHelper, which runs at the end of value construction and at the end of DeSerialize. The properties remain settable after that, so a later assignment leaves Data and NodeInfo describing the earlier element. Flags has a second gap: it is a BitArray built from the raw flags word, and nothing in either path turns it back into that word, so simply packing again would still miss a changed bit.

I want an explicit public method, RefreshData, rather than setters that repack on every assignment. Repacking per setter would run in the middle of DeSerialize, while half the values are still old, and a caller changing three values would pay for three rebuilds. RefreshData copies Flags into four bytes and reads them with BitConverter.ToUInt32, the inverse of the GetBytes route used to build Flags, so byte order cancels out. Then it allocates Data and calls SerializeHelper, exactly as DeSerialize ends.

Take an element read with Max 100 and raw flags 0x5. Setting Max to 200 and Flags[1] to true leaves 100 and 0x5 in Data today, until DeSerialize runs again. With a RefreshData call afterwards, Data holds 200 and 0x7, and NodeInfo is built from those words. Without the call, nothing differs from now.

If Flags is null, the raw word is kept. A BitArray longer than 32 bits makes CopyTo throw before Data is touched, which seems right, since it cannot fit. ParamIndex and Group are derived from ParIdx, so assigning them does not reach the words; the method's comment should say so. FloatingPoint and Par16Bit inherit from this class and may pack Data their own way, so the method is virtual, and whether they need an override still has to be checked. A test should pin the example above, an unchanged element refreshing to equal words, and a refresh on a parameterless instance.

@@ -3,6 +3,7 @@
  * properties are filled either by the value constructor or by DeSerialize from a BinaryReader.
  * Each path then builds Flags from the raw flags word, derives ParamIndex and Group from ParIdx,
  * allocates Data and calls SerializeHelper, which packs the words and builds the NodeInfo text.
+ * Properties changed after that reach Data and NodeInfo only when RefreshData is called.
  */
 using System;
 using System.Collections;
@@ -158,5 +159,25 @@
 			this.Data = new uint[(int)this.Size / 2];
 			SerializeHelper();
 		}
+
+		/// <summary>
+		/// Rebuilds Data and NodeInfo from the current property values. ParamIndex and Group are
+		/// only derived from ParIdx, so changes to them are not packed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void RefreshData()
+		{
+			// SerializeHelper packs the raw word, so changed bits in Flags are copied back to it
+			// first. Without Flags the raw word is kept as it is.
+			if (this.Flags != null)
+			{
+				byte[] tmpBytes = new byte[4];
+				this.Flags.CopyTo(tmpBytes, 0);
+				flags = BitConverter.ToUInt32(tmpBytes, 0);
+			}
+
+			this.Data = new uint[(int)this.Size / 2];
+			SerializeHelper();
+		}
 	}
 }
